A group's membership can only be changed one user at a time, through AddMember and RemoveMember. Both take full User objects, and each call clears the shared security cache separately. A screen that saves a whole group usually holds a list of user UIDs. To save it, a caller has to load every user, work out the differences itself, and clear the cache once per change. Afterwards the same instance still shows the old member list. Callers need one call that makes the group's membership match a given list of user UIDs and reports whether anything changed.

Membership today is managed link by link. AddMember first looks for an active, non-deleted SecurityGroupMember row for the user and group. It inserts a new link only when there is none, and it clears the security cache only in that case. RemoveMember calls Delete on every link between the user and the group, whatever their flags, and then always clears the cache. Both methods take a User and read nothing from it except nUserUID. Neither one touches the cached members list. The comment in the Members getter says so directly: on the same instance, Members and IsMember keep showing the list as it was first loaded.

The result is that replacing a group's membership is awkward. A caller holding the desired UIDs has to load User rows only to pass them in. It has to compare against Members, which may already be stale. It triggers a cache clear per removal. The operation the callers actually want is "the group should contain exactly these users". That belongs on SecurityGroup, because this class already owns the link rules.

I will add SetMembers, which takes an IEnumerable of Guid. I prefer this to an overload of AddMember or RemoveMember that takes a Guid. Per-user overloads would still leave the diffing and the repeated cache clears to every caller. The new method loads, in one short-lived context, every link for this group whose lDeleted is 0. Links that are already deleted do not count as membership anywhere in this class, so they are left alone. The context is disposed before any writes. The writes go through the parameterless Delete and Insert on SecurityGroupMember, just as AddMember and RemoveMember do.

Removal deletes each loaded link whose nUserUID is not in the wanted set. This includes inactive but not-yet-deleted links. A user is added when the user is wanted and has no link with lActive nonzero among the loaded rows. That matches AddMember's rule that an inactive link does not count and a fresh row is inserted instead. The wanted UIDs go into a HashSet, so duplicates in the input collapse and no user gets two new links from one call. Passing null fails when the HashSet is built, before any query runs.

The cache behaviour follows AddMember rather than RemoveMember. UCIData.InvalidateSecurityCache runs once, and only when at least one link was inserted or deleted. In the same branch I set the members field back to null, so the next read of Members reloads it. The method returns whether anything changed, so a caller can decide whether to log or notify.

Here is an example. A group has an active link for user A, an active link for user B, and an inactive, non-deleted link for user C. Reaching the set {A, D} today takes RemoveMember on B, RemoveMember on C and AddMember on D, which means three User loads and three cache clears. Any Members list already read on that instance still shows A and B. With SetMembers on {A, D}, the B and C links are deleted and one link for D is inserted. The cache is cleared once, the method returns true, and the next Members read no longer lists B. Calling SetMembers on {A} for a group whose only non-deleted link is an active one for A changes nothing. It returns false, the cache stays as it is, and so does the cached list.

There are some edge cases. An empty collection deletes every non-deleted link of the group. A UID for an inactive or deleted user still gets a link, just as AddMember would create one. Members will still not list that user, because its join filters on the user's flags. The group should already be saved. On a new instance nSecurityGroupUID still holds the new-record key, so links would point at that key. I leave that to callers, as AddMember does. AddMember and RemoveMember keep their current behaviour and their comments stay true. I only extend the getter comment and the file header to mention the new method.

Tests should pin down several things: an inactive link for a wanted user leads to a fresh insert, duplicates in the input produce a single link, an unchanged set returns false without clearing the cache, and Members on the same instance reflects the change after a true result.

@@ -5,7 +5,8 @@
  * its own CymeToDataContext and hands it to an internal overload that takes the caller's context,
  * so callers that already hold a context can share it. Insert and Update stamp the control fields
  * before calling their procedure. Members is loaded lazily and cached per instance, and AddMember
- * and RemoveMember clear the shared security cache in UCIData after changing links.
+ * and RemoveMember clear the shared security cache in UCIData after changing links. SetMembers
+ * replaces the whole membership in one pass and clears that cache once, only when a link changed.
  */
 using System;
 using System.Collections.Generic;
@@ -598,7 +599,8 @@
             {
                 // The list is loaded once per instance and then reused. AddMember and RemoveMember
                 // do not reset it, so on the same instance, Members and IsMember keep showing the
-                // list as first loaded.
+                // list as first loaded. SetMembers drops it after changing any link, so the next
+                // read reloads it.
                 if (this.members == null)
                 {
                     using (CymeToDataContext db = new CymeToDataContext())
@@ -664,6 +666,48 @@
         }
 
         /// <summary>
+        /// Makes the group's membership match nUserUIDs in one pass. A wanted user without an
+        /// active, non-deleted link gets a new link, and every link that is not yet deleted for a
+        /// user outside the list is deleted. Returns true when any link was inserted or deleted;
+        /// only then is the security cache cleared and the cached Members list dropped.
+        /// </summary>
+        public bool SetMembers(IEnumerable<Guid> nUserUIDs)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>(nUserUIDs);
+            List<SecurityGroupMember> links;
+            // Already deleted links count as membership nowhere, so they are not loaded.
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                links = db.SecurityGroupMembers.Where(link => link.nSecurityGroupUID == this.nSecurityGroupUID && link.lDeleted == 0).ToList();
+            }
+
+            bool changed = false;
+            foreach (var link in links.Where(link => !wanted.Contains(link.nUserUID)))
+            {
+                link.Delete();
+                changed = true;
+            }
+
+            // As in AddMember, an inactive link does not count, so a fresh row is added instead.
+            HashSet<Guid> linked = new HashSet<Guid>(links.Where(link => link.lActive != 0).Select(link => link.nUserUID));
+            foreach (Guid nUserUID in wanted.Where(uid => !linked.Contains(uid)))
+            {
+                SecurityGroupMember sgMember = new SecurityGroupMember();
+                sgMember.nUserUID = nUserUID;
+                sgMember.nSecurityGroupUID = this.nSecurityGroupUID;
+                sgMember.Insert();
+                changed = true;
+            }
+
+            if (changed)
+            {
+                this.members = null;
+                UCIData.InvalidateSecurityCache();
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Reading Members triggers the lazy load on first use, then the cached list is scanned
         /// linearly; an empty group returns false.
         /// </summary>
